When a player joins a match, or an entity appears on their side a moment later than on the game master's, the updates about entities that do not exist locally yet are silently thrown away. Unchanged properties are not normally sent again, so the entity can show a wrong state for the rest of the match. Such updates should take effect once the entity appears, with the newest value of each property winning. They must not be kept forever: after a configurable time without news, ten seconds by default, they are dropped. Updates for entities already present behave as today.

When a packet of entity properties comes in, each entry is looked up in _senders by entity id, and only if a sender is found does UpdateProperties run. There is no other branch, so an entry for an unknown id disappears without a trace. Senders are created elsewhere, in the per-tick loop that walks the entities whose id is not in _senders yet. An id is therefore unknown until the entity exists here and that loop has reached it.

That gap matters because of how the state is distributed. The class summary says that the game master sends what its senders recorded, and all properties only when a player joins. The joining player is exactly the one who probably still lacks most entities when that full state arrives. Whatever is dropped then comes back only if the property changes again or somebody else joins. A property that stays constant after the join stays wrong on that client.

There is a narrower version of the same loss. Incoming events are probably handled earlier in the tick than the loop that creates senders, so an entity that already exists but has no sender yet also loses its first packet. Any remedy has to cover this case as well, and it does so if the waiting data is handed over right where the sender is created.

I want the receiving side to remember what it cannot place yet. The alternative suggested by the class is for the game master to repeat the full state periodically, but that costs traffic in every match and still leaves a wrong state between repeats. Having the client ask for a resend would need a new message between players. Holding the data locally changes nothing in what is sent, so the packet layout keeps its present form.

When the lookup fails, HoldUpdate stores the entry per entity id, merging property by property. Keeping only the last packet would be wrong, since ordinary packets carry changes only and a small one would wipe out the earlier full state. Suppose a packet for entity 7 holds property 1 with 50 and property 2 with 3, and a second packet holds property 1 with 40, both before entity 7 exists. Today both are lost and the entity starts with its own local values. With merging, its new sender receives one table with property 1 at 40 and property 2 at 3.

Merging assumes that properties describe a state rather than one-off happenings. If some sender uses a property as a trigger, two triggers before the entity appears collapse into one. I think that is acceptable, because today both are lost, but the concrete senders should be checked for it. The handover itself calls the same UpdateProperties that a directly arriving packet uses, and the held entry is removed first, so it is applied at most once.

The waiting data also needs an end. An entity may have been destroyed here while the game master still reports on it, or may never appear here at all, and its table would otherwise remain for as long as the manager lives. It could even land on a later entity if ids are ever reused. I therefore add a public field next to sendInterval, heldUpdateLifetime, with 10 seconds as its default, which can be tuned the same way. The time counts from the latest packet about that entity, so one that keeps being reported keeps its accumulated state while a client loads slowly.

The bound is inclusive. With the default, an update last received at local time 20 is still held at 29.9 and is dropped by the first tick at 30 or later. The check runs after senders have been created, so if a long stall ends with the entity present, the data is applied before its age is considered. A lifetime of 0 means an update survives only until the check in the next pass of the tick loop, which still helps an entity that is merely waiting for its sender.

For entities that already have a sender, the lookup succeeds and the same call runs with the same table, so nothing changes there. What does change is that an entity can receive properties in the very tick in which its sender is created. If an entity sets initial values in a later start-up step, those could overwrite the received ones; that order still has to be checked on the entity side. The summary of the class should also mention the holding, since it describes how the others treat what they receive.

A test should raise a packet for an id with no entity, then create the entity, tick, and expect the sent value on it. The existing tests already raise hand-built entity packets, so this fits their style. Further cases should pin down two partial packets merging with the later value winning, an update past its lifetime leaving a late entity untouched, and a second tick after the handover not applying the old values again over newer ones.

@@ -15,7 +15,8 @@
 /// The game's network session: whether the game runs without its servers. Online, its Photon
 /// client joins the match's room; each tick the game master sends what its entities' senders
 /// recorded (all their properties when a player joins), stamped with the server time, and the
-/// others apply it. The connection quality is rated per received packet and per frame.
+/// others apply it, holding for a while what concerns an entity they do not have yet. The
+/// connection quality is rated per received packet and per frame.
 /// </summary>
 public class NetworkManager : Singleton<NetworkManager>
 {
@@ -30,7 +31,14 @@
 
     public float sendInterval = 0.1f;
 
+    /// <summary>
+    /// How long, in seconds, properties for an entity that does not exist here yet are held after
+    /// the last packet about it; with 0 they only wait for the next check in the tick.
+    /// </summary>
+    public float heldUpdateLifetime = 10f;
+
     private readonly Dictionary<int, EntitySender> _senders = new Dictionary<int, EntitySender>();
+    private readonly Dictionary<int, HeldUpdate> _heldUpdates = new Dictionary<int, HeldUpdate>();
     private float _nextSendTime;
     private bool _sendAll;
 
@@ -77,7 +85,9 @@
         foreach (Entity entity in Singleton<EntityManager>.instance.Entities.Where(e => !_senders.ContainsKey(e.Id)).ToList())
         {
             _senders[entity.Id] = CreateSender(entity);
-        }
+            ApplyHeldUpdate(entity.Id);
+        }
+        DropExpiredUpdates();
         foreach (int id in _senders.Where(pair => pair.Value.Entity == null).Select(pair => pair.Key).ToList())
         {
             _senders.Remove(id);
@@ -127,6 +137,10 @@
             if (_senders.TryGetValue((int)pair.Key, out sender))
             {
                 sender.UpdateProperties((Hashtable)pair.Value);
+            }
+            else
+            {
+                HoldUpdate((int)pair.Key, (Hashtable)pair.Value);
             }
         }
     }
@@ -154,6 +168,47 @@
         }
     }
 
+    /// <summary>The properties received for an entity without a sender, merged over all packets about it.</summary>
+    private class HeldUpdate
+    {
+        public readonly Hashtable Properties = new Hashtable();
+        public float ReceivedTime;
+    }
+
+    /// <summary>Holds properties until their entity has a sender; a property's later value replaces its earlier one.</summary>
+    private void HoldUpdate(int id, Hashtable properties)
+    {
+        HeldUpdate held;
+        if (!_heldUpdates.TryGetValue(id, out held))
+        {
+            held = new HeldUpdate();
+            _heldUpdates[id] = held;
+        }
+        foreach (KeyValuePair<object, object> property in properties)
+        {
+            held.Properties[property.Key] = property.Value;
+        }
+        held.ReceivedTime = Time.time;
+    }
+
+    private void ApplyHeldUpdate(int id)
+    {
+        HeldUpdate held;
+        if (_heldUpdates.TryGetValue(id, out held))
+        {
+            _heldUpdates.Remove(id);
+            _senders[id].UpdateProperties(held.Properties);
+        }
+    }
+
+    private void DropExpiredUpdates()
+    {
+        foreach (int id in _heldUpdates.Where(pair => Time.time - pair.Value.ReceivedTime >= heldUpdateLifetime).Select(pair => pair.Key).ToList())
+        {
+            _heldUpdates.Remove(id);
+        }
+    }
+
     /// <summary>
     /// Rejoins the room that a lost connection left (the main menu asks each time it shows);
     /// offline there is none.
